The group's invalid checks only ever report one problem. Both stop at the first invalid item, print that one name and return true. Anyone diagnosing a group with several bad items has to fix them one at a time and re-run the check to find the next. The group should also be able to give the full set of invalid items in insertion order, optionally counting only enabled items, and should be able to print every invalid name with a count.

The existing yes/no checks must keep working exactly as they do now, including their early stop and their single printed line.

Today the group offers two validity checks, AnyDataItemsInvalid and AnyEnabledDataItemsInvalid. Each walks DataCollection in insertion order. On the first item whose GetDataStatus() is Status.Invalid, it writes "Invalid DataItem: " plus that item's name to the console and returns true. The enabled variant also requires GetEnabled() to be true before it looks at the status. Because of the early return, one call can never tell a caller about a second invalid item, either as a value or in the console output.

That is fine for a gate that only needs a boolean. It is a poor diagnostic, though. A group holding a dozen items with three invalid ones prints one name. The other two appear only after the first is fixed and the check runs again. Nothing in the class returns the invalid items themselves, so a caller that wants to act on them has to repeat the same loop over the public DataCollection and copy the status and enabled logic.

I do not want to change the two existing methods. They return on the first hit, and some callers may rely on that short-circuit, or on seeing exactly one console line. Rewriting them on top of a full scan would also call GetDataStatus on every item instead of stopping early. That looks like a pure getter, but I would rather not rely on it. They stay as they are, and I only update their comments to point at the full listing.

The new capability is a method that returns a List<DataItem> of every invalid item, in the same insertion order the rest of the class uses. It takes an EnabledOnly flag that defaults to false. With the flag off it matches the set AnyDataItemsInvalid tests. With it on it matches the set AnyEnabledDataItemsInvalid tests. One method with a flag seems better than two near-identical loops. The existing pair already shows how easily that duplication creeps in. The new method prints nothing, because a method that returns data should leave output to its caller.

For the console use case I add a second method that calls the first. It prints "Invalid DataItem: " plus the name for each returned item and returns the count. I keep the exact message prefix the existing checks use, so the output looks the same whichever method produced it. Returning an int instead of a bool gives the caller more information at no cost, since zero still means "nothing wrong".

Take a group with items A, B, C in that order, where A is valid and B and C are invalid. AnyDataItemsInvalid prints "Invalid DataItem: B" and returns true, and C is never mentioned. With the new code, GetInvalidDataItems() returns [B, C]. ReportInvalidDataItems() prints "Invalid DataItem: B" and then "Invalid DataItem: C", and returns 2.

Now suppose B is disabled. AnyEnabledDataItemsInvalid skips B and prints C. GetInvalidDataItems(true) returns [C], and GetInvalidDataItems(false) still returns [B, C]. When EnabledOnly is set, I check GetEnabled before GetDataStatus and skip with continue. That keeps the existing short-circuit order, so a disabled item's status is never queried in that mode, just as in the current enabled check.

Edge cases are simple. An empty DataCollection gives an empty list and a count of zero, with nothing printed. A group where every item is valid gives the same result. The returned list is a fresh list, so callers can modify it without touching DataCollection. The DataItem objects inside are the live ones, which is what a caller fixing them wants. Nothing here depends on names being unique, though AddDataItem already enforces that.

I also extend the header comment. It currently says only that the two checks stop at the first invalid item. It should also say that a full listing exists and that it does not stop early. The comments inside the two checks gain a pointer to the new method, so anyone reading "only that one name is printed" knows where to go for the rest. The class already imports System.Collections.Generic, so no new using is needed. Callers elsewhere, such as the manager's lookups, DataCollection counts and DataGroupList insertions in tests, use no member I touch.

A test should build a group with a mix of valid, invalid and disabled-invalid items. It should assert that GetInvalidDataItems() returns all invalid items in insertion order. It should assert that GetInvalidDataItems(true) omits the disabled one, and that ReportInvalidDataItems returns the matching count. It should also confirm that AnyDataItemsInvalid still returns true and AnyEnabledDataItemsInvalid still gives the same answers as before for the same group. An all-valid group should give an empty list and zero.

@@ -2,7 +2,9 @@
  * Holds a named collection of DataItem objects and runs group-wide operations over it. Lookups by
  * name or Modbus address scan the list in insertion order and return the first match. Finalisation
  * and knock-on calls are passed to each item in turn. The two invalid checks stop at the first
- * invalid item they find and print its name to the console.
+ * invalid item they find and print its name to the console. GetInvalidDataItems collects every
+ * invalid item instead, optionally only the enabled ones, and ReportInvalidDataItems prints all
+ * of their names and returns how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         {
             foreach (DataItem dItem in DataCollection)
             {
-                // Returns on the first invalid item, so only that one name is printed.
+                // Returns on the first invalid item, so only that one name is printed. Use
+                // GetInvalidDataItems or ReportInvalidDataItems to see all of them.
                 if( dItem.GetDataStatus() == Status.Invalid )
                 {
                     Console.WriteLine("Invalid DataItem: " + dItem.Name);
@@ -117,7 +120,9 @@
         {
             foreach (DataItem dItem in DataCollection)
             {
-                // Disabled items are skipped even when their status is invalid.
+                // Disabled items are skipped even when their status is invalid. Like
+                // AnyDataItemsInvalid this stops at the first hit; GetInvalidDataItems(true)
+                // lists every enabled invalid item.
                 if (dItem.GetEnabled() && dItem.GetDataStatus() == Status.Invalid)
                 {
                     Console.WriteLine("Invalid DataItem: " + dItem.Name);
@@ -126,5 +131,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects every invalid DataItem in insertion order, without stopping at the first.
+        /// </summary>
+        /// <param name="EnabledOnly">When true, disabled items are skipped as in AnyEnabledDataItemsInvalid.</param>
+        /// <returns>The invalid items; empty when none are invalid.</returns>
+        public List<DataItem> GetInvalidDataItems(bool EnabledOnly = false)
+        {
+            List<DataItem> invalidItems = new List<DataItem>();
+            foreach (DataItem dItem in DataCollection)
+            {
+                // Enabled is checked first so a disabled item's status is not queried.
+                if (EnabledOnly && !dItem.GetEnabled())
+                {
+                    continue;
+                }
+                if (dItem.GetDataStatus() == Status.Invalid)
+                {
+                    invalidItems.Add(dItem);
+                }
+            }
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Prints the name of every invalid DataItem to the console.
+        /// </summary>
+        /// <param name="EnabledOnly">When true, disabled items are skipped.</param>
+        /// <returns>The number of invalid items found.</returns>
+        public int ReportInvalidDataItems(bool EnabledOnly = false)
+        {
+            List<DataItem> invalidItems = GetInvalidDataItems(EnabledOnly);
+            foreach (DataItem dItem in invalidItems)
+            {
+                Console.WriteLine("Invalid DataItem: " + dItem.Name);
+            }
+            return invalidItems.Count;
+        }
     }
 }
